Asking for a centre's programmings on a given date fails outright if any revision on that date comes back without its programming object loaded, even though the revision carries the programming's id. The equipment-type query for the same date only needs that id. Both queries should identify the day's programmings the same way, so one incomplete revision no longer costs the user the whole list.

Both date queries start the same way: they fetch the revisions whose FechaPrevista matches, then turn those revisions into a parenthesised OR condition on IdObjeto. They differ in where the id comes from. GetTiposEquipamientosProgramacionesCentro reads IdObjProgRevisionEq straight off the revision, while GetProgramacionCentroFecha goes through oRevision.ProgRevisionEq.IdObjeto. The second form only works if that object is set on every revision returned, and the comment beside it admits as much. One revision without it raises a NullReferenceException and the whole result is lost, although the object is used for nothing except its id.

Take two revisions on the date, with programming ids 4 and 7, where the second has no ProgRevisionEq loaded. Today GetProgramacionCentroFecha builds "(IdObjeto=4" and then throws on the second revision, before any programming is queried. Reading the stored id instead gives "(IdObjeto=4 OR IdObjeto=7)", and the query runs for the centre. When both objects are loaded the condition should come out as that same string before and after, since IdObjProgRevisionEq is presumably the key the object is loaded from; the equipment-type query already matches it against IdObjeto.

I could swap the property in the two places of the failing loop and stop there. But the fault exists because the same loop is written twice and the copies have drifted, so I prefer one private helper that takes the revisions and returns the finished condition, used by both methods. It also closes the parenthesis itself, so neither caller has to complete a half-built string later. Skipping revisions whose object is missing is the other obvious route, and I reject it: it would silently leave out programmings whose id we do hold.

With no revisions the helper returns an empty string, so the existing checks against "" still keep the query from running. A single id gives "(IdObjeto=4)", as now. Two revisions of the same programming repeat a term, which is what happens today and does not change which rows match. If a stored id points at a programming that no longer exists, its term simply matches nothing, and the other programmings still come back. I assume IdObjProgRevisionEq is a plain integer; if it turns out to be nullable, an empty value would produce a broken term, a risk the equipment-type query already carries, so that is worth checking in the entity.

The public signatures stay as they are, so RevisionNE and the screens that create a ProgRevisionEqNE need no change. The only difference a caller can notice is a list where there used to be an exception. A test should pin down the mixed case, with one revision loaded and one carrying only its id, and expect both programmings of the centre back. It should also cover a date without revisions, expecting an empty list, and check that the centre restriction still applies to every id in the group.

@@ -31,24 +31,13 @@
         /// </summary>
         public List<TipoEquipamiento> GetTiposEquipamientosProgramacionesCentro(Entidades.Centro pCentro, DateTime pFechaPrevista, Periodicidad pPeriodicidad) {
             try {
-                string cadenaProg = "";
                 RevisionNE oRevisionNE = new RevisionNE();
                 List<Revision> lstRevision = oRevisionNE.GetAll("FechaPrevista='" + pFechaPrevista.ToShortDateString2() + "'");
-                foreach (Revision oRevision in lstRevision) {
-                    if (cadenaProg == "") {
-                        // Revisions pointing at programmings 4 and 7 produce "(IdObjeto=4 OR
-                        // IdObjeto=7"; the closing parenthesis is added once the loop ends.
-                        cadenaProg = "(IdObjeto=" + oRevision.IdObjProgRevisionEq.ToString();
-                    }
-                    else {
-                        cadenaProg = cadenaProg + " OR IdObjeto=" + oRevision.IdObjProgRevisionEq.ToString();
-                    }
-                }
+                string cadenaProg = GetFiltroProgramaciones(lstRevision);
                 Dictionary<int, int> dicTipoEquipamiento = new Dictionary<int, int>();
                 List<TipoEquipamiento> lstTipoEquipamiento = new List<TipoEquipamiento>();
                 // With no revisions on the date, no query runs and an empty list is returned.
                 if (cadenaProg != "") {
-                    cadenaProg += ")";
                     // The parentheses keep the OR list grouped, so the centre and periodicity
                     // conditions apply to every id. Passing true loads TipoEquipamiento, which the
                     // loop below dereferences.
@@ -69,27 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grouped condition that selects the programmings of the given revisions;
+        /// programmings 4 and 7 produce "(IdObjeto=4 OR IdObjeto=7)". Returns an empty string when
+        /// there are no revisions.
+        /// </summary>
+        private string GetFiltroProgramaciones(List<Revision> pRevisiones) {
+            string cadenaProg = "";
+            foreach (Revision oRevision in pRevisiones) {
+                if (cadenaProg != "") {
+                    cadenaProg += " OR ";
+                }
+                // Uses the id stored on the revision, so its ProgRevisionEq need not be loaded.
+                cadenaProg += "IdObjeto=" + oRevision.IdObjProgRevisionEq.ToString();
+            }
+            return cadenaProg == "" ? "" : "(" + cadenaProg + ")";
+        }
+
         public List<ProgRevisionEq> GetProgramacionCentroFecha(Entidades.Centro pCentro, DateTime pFechaPrevista) {
             try {
-                string cadenaProg = "";
                 RevisionNE oRevisionNE = new RevisionNE();
                 // This compares FechaPrevista with the same short date form used in
                 // GetTiposEquipamientosProgramacionesCentro.
                 List<Revision> lstRevision = oRevisionNE.GetAll("FechaPrevista='" + pFechaPrevista.ToShortDateString2() + "'");
-                foreach (Revision oRevision in lstRevision) {
-                    if (cadenaProg == "") {
-                        // Here the id comes from the loaded ProgRevisionEq of each revision rather
-                        // than its IdObjProgRevisionEq value, so that property must be set on
-                        // every returned revision.
-                        cadenaProg = "(IdObjeto=" + oRevision.ProgRevisionEq.IdObjeto.ToString();
-                    }
-                    else {
-                        cadenaProg = cadenaProg + " OR IdObjeto=" + oRevision.ProgRevisionEq.IdObjeto.ToString();
-                    }
-                }
+                string cadenaProg = GetFiltroProgramaciones(lstRevision);
                 List<Entidades.ProgRevisionEq> lstProgramaciones = new List<ProgRevisionEq>();
                 if (cadenaProg != "") {
-                    cadenaProg += ")";
                     // Calls the base query directly, so TipoEquipamiento is not filled here and
                     // periodicity is not filtered.
                     lstProgramaciones = base.GetAll("IdObjCentro=" + pCentro.IdObjeto.ToString() + " AND " + cadenaProg, "", 0);
